Menus can only be left one level at a time. After the start path is rebuilt, the stack holds main, arcade, competition load and league menus. Getting from a deep menu back to the main menu means several Back calls, and each one briefly reactivates a menu in between. The app should offer a one-step return to an earlier menu in the stack, by its type or straight to the main menu.

Today the only way down the stack is `Back`. It takes the top `UIMenu`, removes it from `menuStack`, destroys its game object and calls `SetMenuActive(true)` on the new top. The replace branch of `ShowMenu` repeats the same top-pop by hand, with a `Destroy` followed by `RemoveAt`. Take a stack built for a league save: [MainMenu, ArcadeModeMenu, LoadCompetitionMenu, LeagueMenu]. Returning to the main menu takes three `Back` calls. Along the way `LoadCompetitionMenu` and then `ArcadeModeMenu` are each set active again just before being destroyed. That wastes work, and any menu that refreshes itself on activation does so for nothing. Callers also have to know how deep they are.

I want a generic `BackTo<T>()` that finds the nearest menu of type T with `FindLastIndex` and pops everything above it. It reactivates only that menu, and `BackToMainMenu()` is a shorthand for it. The menus in between were already deactivated by `ShowMenu` when something was stacked on them, so destroying them while inactive is correct. I also pull the pop itself into a private `PopMenu` helper. `Back`, the replace branch of `ShowMenu` and the new method then share one way of removing the top. `RemoveAt` on the last index behaves the same as the old `Remove(menu)`, because that menu object sits at the top of the list. The order of `Destroy` and the list removal in the replace branch does not matter, since Unity defers destruction to the end of the frame.

I considered giving `Back` a count parameter. That forces callers to count levels, and the start path in `ShowStartMenu` proves the depth varies: the match path has four menus, the league path four, and a freshly created league is pushed with replacement. Searching by type fits how menus are known here, through their classes such as `MainMenu` and `LeagueMenu`. I search from the top, so if the same type appears twice, the nearest one wins.

There are two edge cases. If no menu of type T is in the stack, `BackTo` does nothing rather than emptying the stack or throwing. If the top is already a T, it also does nothing, because that menu is already active and reactivating it would be redundant. `Back` keeps its existing requirement of at least two menus; its comment still holds, and its observable behaviour is unchanged.

A test should check the example stack above. After `BackToMainMenu()` the stack is [MainMenu], the other three game objects are destroyed, and only `MainMenu` receives `SetMenuActive(true)`, exactly once. `BackTo<LoadCompetitionMenu>()` on the same stack should leave [MainMenu, ArcadeModeMenu, LoadCompetitionMenu] with the load menu active. `BackTo<TournamentMenu>()` should leave all four untouched. A replacing `ShowLeagueMenu(data, true)` from the load menu should still give [MainMenu, ArcadeModeMenu, LeagueMenu].

@@ -92,10 +92,38 @@
     {
         // Needs at least two menus: after the top is removed and destroyed, the new top is made
         // active again.
+        PopMenu();
+        menuStack[menuStack.Count - 1].SetMenuActive(true);
+    }
+
+    /// <summary>
+    /// Pops menus until the nearest menu of type T is on top and reactivates it, so a deep menu can
+    /// return to an earlier one in a single step. Does nothing when no menu of that type is stacked
+    /// or when it is already the top.
+    /// </summary>
+    public void BackTo<T>() where T : UIMenu
+    {
+        int index = menuStack.FindLastIndex(menu => menu is T);
+        if (index < 0 || index == menuStack.Count - 1) return;
+        // The menus above were deactivated when something was stacked on them, so they are
+        // destroyed without being reactivated first.
+        while (menuStack.Count - 1 > index)
+        {
+            PopMenu();
+        }
+        menuStack[index].SetMenuActive(true);
+    }
+
+    public void BackToMainMenu()
+    {
+        BackTo<MainMenu>();
+    }
+
+    private void PopMenu()
+    {
         UIMenu menu = menuStack[menuStack.Count - 1];
-        menuStack.Remove(menu);
+        menuStack.RemoveAt(menuStack.Count - 1);
         Destroy(menu.gameObject);
-        menuStack[menuStack.Count - 1].SetMenuActive(true);
     }
 
     private T ShowMenu<T>(GameObject prefab, bool replaceCurrentMenu) where T : UIMenu
@@ -110,8 +138,7 @@
         // then A is deactivated and the new C pushed, giving [A, C], so Back from C returns to A.
         if (replaceCurrentMenu)
         {
-            Destroy(menuStack[menuStack.Count - 1].gameObject);
-            menuStack.RemoveAt(menuStack.Count - 1);
+            PopMenu();
         }
         if (menuStack.Count > 0)
         {
